GetFolder and GetReportTree each spell out for themselves which tree nodes a request may load: no deleted nodes, no saved reports unless asked for, and, for restricted users, only reports on their accessible list. The same rule therefore stands in two copies, each with four variants, and a later change to one can easily miss the other, leaving the two reads disagreeing about the same tree. State the rule once and have both reads follow it. This is purely a restructuring: returned nodes, queries, ordering of calls and exceptions must stay exactly as they are.

The two read methods decide what to load through a predicate over ReportTreeNode, and each builds that predicate on the spot. In both there is a branch for users whose global permission covers the request and a branch that works from the accessible report IDs. Inside each branch the code splits again on includeSavedReports. That gives four predicates per method and eight in total, yet only four different rules exist. The second set repeats the first, with nothing but layout and a variable name to tell them apart.

The cost lies in what happens next. Suppose another node type has to be hidden by default, the way "SavedReport" is now. Whoever makes that change has to find four predicates that mention the type, two in GetFolder and two in GetReportTree. If one is missed, nothing fails to compile and nothing throws. One read simply returns nodes that the other leaves out, and a difference like that is hard to trace back to a forgotten copy.

The duplication also hides what the methods really differ in. GetFolder loads through Repository.Get, while GetReportTree goes through Repository.GetReportTreeNode and then re-hangs some saved reports. Those differences matter, and a reader should notice them at once. At present they sit after a dozen or more lines of filter assembly that look as if they might differ too, so one has to compare the predicates term by term to learn that they do not.

I want one home for the rule, in two private methods. BuildNodeFilter takes includeSavedReports and returns the predicate for the unrestricted case. BuildAccessibleNodeFilter takes the identity, the permission and the same flag, fetches the accessible IDs and returns the predicate for the restricted case. Each branch in the read methods then asks for its filter in one statement and goes on to its own repository call. The conditions that choose the branch stay where they are, since they belong to each method and not to the shared rule.

The obvious alternative is to fold each pair into a single predicate, with something like includeSavedReports || node.Type != "SavedReport". It is shorter, but these are expression trees, not plain delegates, and the repository probably hands them to a query provider. A captured flag inside the tree would probably turn up in the generated query as an extra parameter and an extra OR. A restructuring should not alter the query, so I keep two separate trees and choose between them with an ordinary if outside the expression.

Another option is to build the restricted predicate out of the unrestricted one by joining the two bodies with AndAlso. That would bring the type rule down to a single mention. It needs a visitor that swaps one lambda parameter for another, though, and that is more machinery than the terms it saves. Two short predicates next to each other are easier to check by eye, so I accept that the deleted and saved-report terms appear in both builders.

I also consider merging the whole load into one helper that takes the repository call as an argument. I decide against it. Get and GetReportTreeNode probably differ in what they bring along with each node, and the code after each load is not the same either. Passing the load in as a delegate would hide that choice behind an indirection. Sharing the filter alone removes the repetition and leaves the meaningful difference in plain view.

The restricted builder has to be asynchronous, because GetAccessibleReportIds is awaited. I let it do that fetch itself instead of receiving the IDs. The list is used for nothing but the filter, so neither read method has to hold it any longer, and its type never has to be written in a signature. The call keeps its arguments, identity.Name and permission, and still happens once per restricted request, before the repository is queried. A failure there still comes out through the await in the calling method.

One detail of scope needs care in GetReportTree. Its unrestricted branch declares a local called filter inside the if block, and the restricted part runs in the enclosing method body. C# does not let the outer scope declare the same name, which explains the present filter2. I call the outer one accessibleFilter, which says what it holds. GetFolder has its two locals in sibling blocks, so both can go on being called filter.

Here is a restricted request with concrete values. Say the accessible list holds only 42, and the candidates are a folder without a ReportId, a report with ReportId 42, a report with ReportId 43 and a saved report with ReportId 42, none of them deleted. With includeSavedReports false, the present predicates in either method keep the folder and report 42. Report 43 fails the list test and the saved report fails the type test. BuildAccessibleNodeFilter returns a predicate with the same three terms, so the same two nodes come back.

With the flag set to true and the same four candidates, the saved report passes as well, because its ID is on the list, and report 43 still fails. That is so today and stays so. On the unrestricted side, a false flag keeps the folder and both reports and leaves out the saved report, while a true flag keeps all four. Mark any of these nodes as deleted and it drops out in every case, since !node.IsDeleted is the first term of each predicate before and after.

An empty accessible list is the edge case I check most closely. Contains is then false for every ID, so only nodes without a ReportId get through, which in practice means folders. The HasValue test still comes first inside the parentheses, so ReportId.Value is never asked for on a node that lacks one. In the restricted branches the pruning step stays in charge of whatever empty folders result, because I only supply the filter and do not touch what follows the load.

For tests, I would pin the agreement between the two reads, since that is the point of the work. With a fake repository that captures the expression it receives, I can compile the predicate and run it over a small set of nodes: a folder, a listed report, an unlisted report, a saved report and a deleted node. Running that for both methods, both flag values and both branches gives eight cases, and each GetFolder case should select the same nodes as its GetReportTree counterpart. The restricted cases should also see GetAccessibleReportIds called exactly once, and the unrestricted ones not at all.

No signature that a caller uses changes, and both new methods are private, so the public surface stays as it is. The explanation that folders carry no ReportId and always pass moves along with the predicate it describes, and it now covers both reads where before it stood only in GetFolder. I also add a sentence to the summary at the top of the file that names the two builders, so that someone who wants to change what the tree shows is led straight to the place that decides it.

@@ -2,7 +2,8 @@
  * Loads and edits a tree of folder, report and saved-report nodes through a unit of work. The read
  * methods turn the caller's identity into a user. If a global permission covers the request, they
  * load every non-deleted node; otherwise they keep only report nodes whose IDs the access-control
- * service allows, then prune folders left empty. Create, rename and soft delete change a node and
+ * service allows, then prune folders left empty. Which nodes a read may load is decided only in
+ * BuildNodeFilter and BuildAccessibleNodeFilter. Create, rename and soft delete change a node and
  * commit at once. Moving also recomputes resource groups along the ancestor chain and updates the
  * ACL of the moved report, or of every report under a moved folder. Tree-node IDs travel as
  * negatives and report IDs as positives, both in return values and in MoveNode's arguments.
@@ -44,18 +45,7 @@
                 || (user.IsAuthorizedFor(GlobalPermission.ReportView) && permission == ReportPermission.View))
             {
                 // no need for permission restriction if user has permission
-                Expression<System.Func<ReportTreeNode, bool>> filter;
-
-                if (includeSavedReports)
-                {
-                    filter = node => !node.IsDeleted;
-                }
-                else
-                {
-                    filter = node =>
-                        !node.IsDeleted
-                        && node.Type != "SavedReport";
-                }
+                var filter = BuildNodeFilter(includeSavedReports);
 
                 // Nothing is pruned here, so folders without reports stay in the returned tree.
                 treeNodes = _uow.Repository.Get(filter).ToList();
@@ -63,23 +53,7 @@
             else
             {
                 // filter based on AccessControl List
-                // get a list of accessible report ids
-                 var accessibleReportIds = await _accessControlService.GetAccessibleReportIds(identity.Name, permission);
-
-                Expression<System.Func<ReportTreeNode, bool>> filter;
-                if (includeSavedReports)
-                {
-                    // Folders have no ReportId and always pass; a report node passes only if its
-                    // ID is in the accessible list.
-                    filter = node => !node.IsDeleted
-                                     && (!node.ReportId.HasValue || accessibleReportIds.Contains(node.ReportId.Value));
-                }
-                else
-                {
-                    filter = node => !node.IsDeleted
-                                     && node.Type != "SavedReport"
-                                     && (!node.ReportId.HasValue || accessibleReportIds.Contains(node.ReportId.Value));
-                }
+                var filter = await BuildAccessibleNodeFilter(identity, permission, includeSavedReports);
 
                 treeNodes = _uow.Repository.Get(filter).ToList();
 
@@ -102,41 +76,16 @@
             if (user.IsAuthorizedFor(GlobalPermission.ReportRun) && permission == ReportPermission.Run
                 || user.IsAuthorizedFor(GlobalPermission.ReportView) && permission == ReportPermission.View)
             {
-                Expression<System.Func<ReportTreeNode, bool>> filter;
-
-                if (includeSavedReports)
-                {
-                    filter = node => !node.IsDeleted;
-                }
-                else
-                {
-                    filter = node =>
-                        !node.IsDeleted
-                        && node.Type != "SavedReport";
-                }
+                var filter = BuildNodeFilter(includeSavedReports);
 
                 // no need for permission restriction if user has permission
                 return _uow.Repository.GetReportTreeNode(filter).Single(x => x.ParentNodeId == null);
             }
 
             // filter based on AccessControl List
-            // get a list of accessible report ids
-            var accessibleReportIds = await _accessControlService.GetAccessibleReportIds(identity.Name, permission);
-
-            Expression<System.Func<ReportTreeNode, bool>> filter2;
-            if (includeSavedReports)
-            {
-                filter2 = node => !node.IsDeleted
-                                  && (!node.ReportId.HasValue || accessibleReportIds.Contains(node.ReportId.Value));
-            }
-            else
-            {
-                filter2 = node => !node.IsDeleted
-                                  && node.Type != "SavedReport"
-                                  && (!node.ReportId.HasValue || accessibleReportIds.Contains(node.ReportId.Value));
-            }
-
-            var treeNodes = _uow.Repository.GetReportTreeNode(filter2).ToList();
+            var accessibleFilter = await BuildAccessibleNodeFilter(identity, permission, includeSavedReports);
+
+            var treeNodes = _uow.Repository.GetReportTreeNode(accessibleFilter).ToList();
 
             // A saved report whose parent was loaded by ParentNodeId but not by the filter
             // (ParentNode null) is re-hung on that parent's own parent, looked up with an
@@ -152,6 +101,45 @@
             RemoveEmptyFolders(treeNodes);
             // Throws unless exactly one loaded node has no parent.
             return treeNodes.Single(x => x.ParentNodeId == null);
+        }
+
+        /// <summary>
+        /// Filter for a user whose global permission covers the request: keeps every node that is
+        /// not deleted, but leaves out saved reports unless they are asked for.
+        /// </summary>
+        private static Expression<System.Func<ReportTreeNode, bool>> BuildNodeFilter(bool includeSavedReports)
+        {
+            // Two separate expressions, so the flag never becomes part of the query itself.
+            if (includeSavedReports)
+            {
+                return node => !node.IsDeleted;
+            }
+
+            return node => !node.IsDeleted
+                           && node.Type != "SavedReport";
+        }
+
+        /// <summary>
+        /// Filter for a user restricted by the access control list: the same rules as
+        /// BuildNodeFilter, and nodes with a ReportId must also be accessible to the user.
+        /// </summary>
+        private async Task<Expression<System.Func<ReportTreeNode, bool>>> BuildAccessibleNodeFilter(
+            IIdentity identity, ReportPermission permission, bool includeSavedReports)
+        {
+            // get a list of accessible report ids
+            var accessibleReportIds = await _accessControlService.GetAccessibleReportIds(identity.Name, permission);
+
+            // Folders have no ReportId and always pass; a report node passes only if its
+            // ID is in the accessible list.
+            if (includeSavedReports)
+            {
+                return node => !node.IsDeleted
+                               && (!node.ReportId.HasValue || accessibleReportIds.Contains(node.ReportId.Value));
+            }
+
+            return node => !node.IsDeleted
+                           && node.Type != "SavedReport"
+                           && (!node.ReportId.HasValue || accessibleReportIds.Contains(node.ReportId.Value));
         }
 
         public ReportTreeNode CreateNode(ReportTreeNode rtn)
